The hump only reports how high its profile stands at each point along its length. Anything that wants to tilt the water surface across the hump, or put foam where the mound is steepest, has to guess the slope from neighbouring heights. The hump should also report its own slope along its length, consistent with the profile. That includes the lower trailing half and the flat water beyond the ends.

Arch gives the profile of the hump as a half ellipse over u from -1 to 1. The height is sqrt(1 - u²), taken at full height on the side that front points to and at 80% on the other side. Outside the open interval it returns 0. Callers probably multiply this by the hump's height and lay u along its length to get the crest. So a caller has the height of the water over the hump but not its gradient. Finite differences would work, but they go wrong near the ends, where the ellipse turns upright and the profile's slope jumps to the flat surface's zero.

The derivative of the half ellipse is -u / sqrt(1 - u²). On the trailing half the profile is the same curve scaled by 0.8, so its slope is scaled by 0.8 too. I want that factor to live in one place rather than as a second literal 0.8f. I'll name it as a private constant, Trailing, and use it in both Arch and the new Slope. Arch's results don't change. Its comment about the trailing half being 80% as high stays true.

The ends are the awkward part. As u nears ±1 the slope grows without bound, and it becomes infinite if the float root rounds to zero. An unbounded normal would make a mess of any shading. So I'll hold the raw slope within a private Steepest of 4 before applying the trailing factor. The clamp also catches an infinity, so nothing has to special-case a zero root. At u ≤ -1 or u ≥ 1 Slope returns 0, matching Arch's flat surface beyond the length. The branch on u * front ≥ 0 is the same as in Arch. With front zero, both halves keep the full slope. At u = 0 the slope is 0 whichever branch is taken. I considered a sign-aware slope in world units, but the mapping from u to distance belongs to the caller, who already scales Arch by height and length. Slope stays in the same units as Arch: rise per unit of u.

For examples, take front = 1. At u = 0.6, Arch gives 0.8, and Slope gives -0.6 / 0.8 = -0.75 on the leading side, falling away. At u = -0.6, Arch gives 0.64 and Slope gives 0.8 × 0.75 = 0.6, rising toward the crest. At u = 0.99 the root is about 0.141 and the raw slope is about -7.02, so Slope reports -4. At u = 1, both Arch and Slope give 0. Today none of these slopes can be had from the file at all, and every existing call of Arch, Height, Spray and Length returns what it does now.

Tests should pin Slope at 0.6 and -0.6 with front 1 (-0.75 and 0.6), at 0 (0), at 0.99 (-4, the clamp), and at ±1 (0). They should also check that front 0 gives a symmetric slope, so Slope(-0.6, 0) is 0.75. The existing Arch assertions of 0.64 and 0.8 should keep passing with the named constant.

@@ -13,6 +13,10 @@
     public const float High = 0.30f;
     private const float Rise = 0.25f;
     private const float SprayFor = 0.35f;
+    // The trailing half of the hump stands this share of the leading half's height.
+    private const float Trailing = 0.8f;
+    // The steepest slope the profile reports; the half ellipse stands upright at its ends.
+    private const float Steepest = 4f;
 
     // The hump's height through a cycle: rising over Rise, then easing back down so the
     // next cycle starts level; scaled by how fast the body moves.
@@ -55,7 +59,21 @@
         var semi = (float)Math.Sqrt(1f - u * u);
         // The sign of front says which end leads, and the trailing half is 80% as high. With front
         // zero, both halves are full.
-        return u * front >= 0f ? semi : semi * 0.8f;
+        return u * front >= 0f ? semi : semi * Trailing;
+    }
+
+    // The slope of Arch along u, the rise per unit of u, for tilting the surface across the
+    // hump. Near the ends the ellipse turns upright, so the slope is held within Steepest.
+    public static float Slope(float u, float front)
+    {
+        // Beyond the hump's length the surface is flat, as in Arch.
+        if (u <= -1f || u >= 1f) return 0f;
+        var semi = (float)Math.Sqrt(1f - u * u);
+        var slope = -u / semi;
+        if (slope > Steepest) slope = Steepest;
+        else if (slope < -Steepest) slope = -Steepest;
+        // The trailing half is Arch scaled down, so its slope is scaled the same way.
+        return u * front >= 0f ? slope : slope * Trailing;
     }
 
     private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
